Loading pulse parameters can leave a project with a mixture of old and new axes. If the source holds fewer axes than the project, the rest silently keep whatever was set before. If a load from a project file or from the value system fails partway, the axes already read stay changed while the others do not. A load should replace the whole set: axes the source lacks should get the values of a new axis, also when copying from another project, and a failed file or value system load should leave every axis as it was and still report its error.

The class holds eight axes and fills them one at a time, directly in the live objects. All three loading routes work that way: copying from another IPulseParams, walking the axis headers of a file, and reading from an IValSystem. Nothing treats the eight as one set, so whatever happens halfway through shows up in the project.

The first symptom is a short source. The copying loop loads an axis only when its index is below thatlist.Count and does nothing otherwise. The header loop runs up to dwItemsCount, and its comment says outright that the remaining axes keep their current values. That is harmless on a fresh project, but wrong when the object already carries settings, because leftovers then look as if they came from the source.

Take a parameter header with dwItemsCount of 3, loaded over a project in which all eight axes have been configured. Today axes 0, 1 and 2 get the stored values, and 3 to 7 keep the old project's configuration. Under the new lines 0, 1 and 2 load exactly as before, and 3 to 7 receive the values of a freshly constructed PulseAxis with the same ID.

The second symptom is a load that breaks off. In the header walk, GetHeader's result is cast to PulseAxisHeader, so an item of another type throws, and a null result cannot get past the read of HeaderSize. Suppose the fourth item is bad: axes 0 to 2 already hold the file's values when the exception leaves the method, while 3 to 7 hold the old ones. The value system route has the same shape, since each axis is read straight into place in a foreach.

For missing axes I want the defaults to come from the place that already defines them. Constructing a PulseAxis with this and the index is how the set is populated in the first place, so loading from such an object gives the values a new axis starts with. Writing out default numbers here would create a second source of truth. ResetAxis does just that for one ID, and both the copy and the header walk use it.

For failures I see two designs. One reads everything into scratch axes and copies them over once all have succeeded. The other saves the current values, loads in place as today, and puts them back if something throws. I prefer the second, because a successful load still goes straight from the source into the live axis. With scratch axes, every good load would depend on the axis-to-axis copy carrying every field; with a backup, only the recovery path and the reset of missing axes do.

Swapping the list for a new one on success would be shorter still, but it changes object identity. The Axis property hands out the actual PulseAxis objects, and other code probably keeps references to them, for instance while editing. Those holders would then be changing axes the project no longer owns. So Restore copies values back into the existing objects, and I put a comment on Axis stating that loads never replace them.

The copy from another IPulseParams gets the reset but not the backup. Its source is an object already in memory, with no header chain to misread, so a break in the middle is far less likely there. It is also the same axis-to-axis Load that the backup itself relies on, so guarding one with the other would add little. ProjectParams calls it with that.Pulse, which is normally a full set, so that call behaves as it does now.

The bounds need some care. The header loop now runs over Count and asks whether the index has reached dwItemsCount, instead of running over dwItemsCount and breaking at Count. With a stored count of 10 it still reads the first eight and ignores the rest. With 0, or a nonsensical negative number, it reads no header at all and resets every axis, where today it would change nothing. The lpitem address advances by HeaderSize only after an axis has been read, so the walk over the file is the same as before and the stored format is untouched.

On error I use a bare catch followed by throw, so the caller gets the same exception with its type and message intact. The resets sit inside the try block as well, which means a failure there is also undone. The backup is taken before the first axis is written, and Restore writes all eight regardless of how far the load got. Putting back an axis that was never touched is redundant but harmless, and it saves keeping a progress counter.

This covers the pulse axes only. ProjectParams calls pulse.Load(vs) and probably loads other parameter groups around it, and those are not rolled back when the pulse part fails. A project-wide guarantee would belong there. The cost here is eight short-lived axes per file or value system load, plus one for each axis a file lacks, which is small next to the load itself.

One assumption still has to be checked: that PulseAxis.Load with an IPulseAxis copies its arguments and suits by value. If it shared any inner object with its source, the backup would change along with the live axis and restoring would do nothing. Copying one project to another needs the same independence, so it is probably so, but I would confirm it before relying on it.

Tests should first configure all eight axes with distinct values. One loads a header with three items and expects 3 to 7 to equal new axes; a copy from a shorter IPulseParams should give the same. Another makes the fourth item invalid and expects the original exception together with all eight old values, and a value system that throws midway should end the same way. A full load of eight should give the stored values, and the objects in Axis should be the same instances before and after each case.

@@ -3,6 +3,8 @@
  * order. File saving allocates one axis header per axis and links them from the parameter header
  * by the first address and a count; loading walks them by HeaderSize. The IValSystem path gives
  * each axis its own region 200 wide, so axis 3 starts at 600.
+ * Loading replaces the whole set: axes the source lacks go back to the values of a new axis, and
+ * a file or IValSystem load that fails leaves all eight axes as they were.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Converters.Objects;
@@ -31,6 +33,33 @@
             }
         }
 
+        // Copies the current values of every axis, so that a failed load can put them back.
+        private List<PulseAxis> TakeBackup()
+        {
+            List<PulseAxis> backup = new List<PulseAxis>();
+            for (int i = 0; i < Count; i++)
+            {
+                PulseAxis _axis = new PulseAxis(this, i);
+                _axis.Load(this[i]);
+                backup.Add(_axis);
+            }
+            return backup;
+        }
+        private void Restore(List<PulseAxis> backup)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                IPulseAxis _axis = backup[i];
+                axis[i].Load(_axis);
+            }
+        }
+        // Gives one axis the values it has in a newly created set.
+        private void ResetAxis(int id)
+        {
+            IPulseAxis _axis = new PulseAxis(this, id);
+            axis[id].Load(_axis);
+        }
+
         public ProjectParams Parent
         {
             get
@@ -45,6 +74,8 @@
                 return parent;
             }
         }
+        // Loads change the values of these axis objects but never replace the objects, so
+        // references to them stay valid.
         public IList<PulseAxis> Axis
         {
             get
@@ -80,6 +111,10 @@
                 {
                     axis[i].Load(thatlist[i]);
                 }
+                else
+                {
+                    ResetAxis(i);
+                }
             }
         }
         public void Save(PulseParamsHeader hd)
@@ -100,17 +135,27 @@
         public void Load(PulseParamsHeader hd)
         {
             int lpitem = hd.lpItems;
-            // Stored axes beyond the eight held here are not read, and if fewer are stored, the
-            // remaining axes keep their current values.
-            for (int i = 0; i < hd.dwItemsCount; i++)
+            List<PulseAxis> backup = TakeBackup();
+            try
             {
-                if (i >= Count)
+                // Stored axes beyond the eight held here are not read, and if fewer are stored,
+                // the remaining axes go back to the values of a new axis.
+                for (int i = 0; i < Count; i++)
                 {
-                    break;
+                    if (i >= hd.dwItemsCount)
+                    {
+                        ResetAxis(i);
+                        continue;
+                    }
+                    PulseAxisHeader axishd = (PulseAxisHeader)FileFormat.GetHeader(lpitem, FileHeaderTypes.PulseAxis);
+                    axis[i].Load(axishd);
+                    lpitem += axishd.HeaderSize;
                 }
-                PulseAxisHeader axishd = (PulseAxisHeader)FileFormat.GetHeader(lpitem, FileHeaderTypes.PulseAxis);
-                axis[i].Load(axishd);
-                lpitem += axishd.HeaderSize;
+            }
+            catch
+            {
+                Restore(backup);
+                throw;
             }
         }
         public void Save(IValSystem vs)
@@ -124,9 +169,18 @@
         }
         public void Load(IValSystem vs)
         {
-            foreach (PulseAxis _axis in axis)
+            List<PulseAxis> backup = TakeBackup();
+            try
             {
-                _axis.Load(vs, _axis.ID * 200);
+                foreach (PulseAxis _axis in axis)
+                {
+                    _axis.Load(vs, _axis.ID * 200);
+                }
+            }
+            catch
+            {
+                Restore(backup);
+                throw;
             }
         }
     }
